The view models for the example device's inputs and outputs each repeat the same setup: the connector, the slot selection and the parameter that ties them to the EDID table. Anyone changing that wiring has to do it twice and keep both in step. Have it stated once, so that each class shows only what sets it apart, with inputs and outputs behaving exactly as they do today.

DeviceInputVM and DeviceOutputVM open with the same construction. Each creates a ConnectorVM and registers it through Disposable, wraps an IntParameter in an IntParameterVM and registers that too, then builds an EDIDParameterVM from the table, the selection, the connector and an empty list of IEDIDTiming. Only the four IntParameter arguments differ in that stretch. The real differences, the slot range and the flags, sit in the middle of wiring that is otherwise identical, so a reader has to compare the two constructors to find them.

I will put the shared part in an abstract base class, DeviceChannelVM, whose constructor takes the table and the IntParameter and offers the connector and the finished EDIDParameterVM to its subclasses. A base class fits because both classes already derive from ViewModelBase and the wiring needs its Disposable. A static helper would have to hand the objects back for registration, which brings the repetition back. The base has to be public, since the two public classes derive from it, but its constructor and properties can be protected.

I will not move the EDIDContentVM construction up as well. It receives this, which is an IEDIDInputVM in one class and an IEDIDOutputVM in the other, and its constructor may depend on that type; that would have to be checked first. The flags differ too: EDIDInputFlagsVM with a header for an input, EDIDFlagsVM with a connected rule for an output. Leaving that call in each subclass also lets EDIDContent stay a get-only property there. Wrapping the name in a StringParameterVM is a single argument of the same call, so it stays with it.

Take an input named "Input 1". Today its selection is IntParameter(0, 0, StandInDevice.LastInputSlot, false), made inside the constructor; afterwards the same four values go through the base call, so it still starts on slot 0 and stays writable. An output built with slot 8 gets IntParameter(8, 8, 8, true) both ways, fixed to its own slot and read-only. The one shift in order is that the IntParameter now exists before the ConnectorVM, which should not matter because neither takes the other. Registration with Disposable keeps its sequence: connector, selection, content. Each view model must also still get its own connector and its own timing list, and it does, because the base constructor creates both afresh for every instance.

The public constructors keep their signatures, so the code that builds the inputs and outputs needs no change. The comments explaining the two slot ranges remain true and should stay beside the values they describe. The existing tests already read EDIDContent.EDIDParameter on inputs and outputs and check an input's selected slot, so they exercise this wiring. If I pinned down anything more, it would be that changing the selection of one input leaves the others where they were, and that an output's selection holds the slot it was given.

@@ -129,32 +129,42 @@
         }
     }
 
-    public class DeviceInputVM : ViewModelBase, IEDIDInputVM
+    /// <summary>What an input and an output share: a connector and the selection of a table slot.</summary>
+    public abstract class DeviceChannelVM : ViewModelBase
+    {
+        protected DeviceChannelVM(IEDIDTable table, IntParameter slot)
+        {
+            Connector = Disposable(new ConnectorVM());
+            var selection = Disposable(new IntParameterVM(slot));
+            EDIDParameter = new EDIDParameterVM(table, selection, Connector, new List<IEDIDTiming>());
+        }
+
+        protected ConnectorVM Connector { get; }
+        protected EDIDParameterVM EDIDParameter { get; }
+    }
+
+    public class DeviceInputVM : DeviceChannelVM, IEDIDInputVM
     {
         public DeviceInputVM(IEDIDTable table, string name)
-        {
-            var connector = Disposable(new ConnectorVM());
             // Value 0, range 0 to LastInputSlot, not read-only: an input starts on slot 0 and the
             // user may pick any input slot.
-            var selection = Disposable(new IntParameterVM(new IntParameter(0, 0, StandInDevice.LastInputSlot, false)));
-            EDIDContent = Disposable(new EDIDContentVM(this, connector,
-                new EDIDParameterVM(table, selection, connector, new List<IEDIDTiming>()),
+            : base(table, new IntParameter(0, 0, StandInDevice.LastInputSlot, false))
+        {
+            EDIDContent = Disposable(new EDIDContentVM(this, Connector, EDIDParameter,
                 new StringParameterVM(new StringParameter(name)), new EDIDInputFlagsVM(header: name)));
         }
 
         public IEDIDContentVM EDIDContent { get; }
     }
 
-    public class DeviceOutputVM : ViewModelBase, IEDIDOutputVM
+    public class DeviceOutputVM : DeviceChannelVM, IEDIDOutputVM
     {
         public DeviceOutputVM(IEDIDTable table, string name, int slot, bool connected)
-        {
-            var connector = Disposable(new ConnectorVM());
             // Value, minimum and maximum are all the output's own slot, and the parameter is
             // read-only, so an output always shows that one slot.
-            var selection = Disposable(new IntParameterVM(new IntParameter(slot, slot, slot, true)));
-            EDIDContent = Disposable(new EDIDContentVM(this, connector,
-                new EDIDParameterVM(table, selection, connector, new List<IEDIDTiming>()),
+            : base(table, new IntParameter(slot, slot, slot, true))
+        {
+            EDIDContent = Disposable(new EDIDContentVM(this, Connector, EDIDParameter,
                 new StringParameterVM(new StringParameter(name)),
                 new EDIDFlagsVM(new BusinessRule<bool>(name + " connected", () => connected))));
         }
